The bird scene tests pin down a narrow slice of what the scene does. Only the top edge wrap is checked, and nothing shows the bird wrapping sideways or flying on upward after it wraps. Poses are never checked after the keys are let go. The bug test only asks that a bug starts off screen and is gone within five seconds, not that it crosses the view. The feeding test never checks that the shot and the kill wait for their thresholds. The tests should cover these behaviours so that a regression in any of them fails.

This is the xUnit suite for scene 1, the bird scene, driven through the `Play` helpers. `For(x, y, seconds)` runs the game with a held input and returns what was said. `Shows` asks whether a named sprite is visible, and `Find` returns a transform. The four facts cover the poses, the screen edge, bug spawning and feeding. Each one stops short of the behaviour its name promises, so I want to sharpen each case and add one for the sideways wrap.

The pose test holds right, checks `Bird Right` and that `Bird Mid` is gone, then holds left and checks `Bird Left`. It never checks that `Bird Right` is gone once the bird turns left. It also never lets go, so nothing would catch the bird getting stuck in a side pose. Nothing would catch it drifting its heading with no input either. After the left turn I will assert that `Bird Right` is hidden. Then I step 0.1 s with no input and assert `Bird Mid` is back, `Bird Left` is hidden, and `up.x` is still below -0.5. That last check says that releasing the keys stops the turn but keeps the heading. The first frames of the test already show `Bird Mid` under zero input, so the return to that pose is probably what the controller does.

The edge test proves the mirroring only for the top edge. The "only the bird" part of its name is covered by the beak keeping its local position. The side edges run through the same edge object, whose width is (8.89 + 0.5) * 2, about 18.78. So a bird leaving on the right should reappear near x = -9.39. That case is untested, and I will add a separate fact for it. I turn the bird by holding right one 0.02 s frame at a time until `up.x` reaches 0.9, capped at 100 frames. Stepping in small frames matters, because holding right keeps turning. One long `For` could carry the heading past straight right, and `up.x` would fall again. An assertion after the loop makes a failed turn fail clearly instead of making the wrap loop time out with no explanation.

For the wrap itself I step with no input and track the previous x. The wrap counts only when one frame ends beyond 8.89 on the right and the next begins beyond -8.89 on the left. Ordinary flight at a few units per second covers a fraction of a unit in a 0.02 s frame, so only a teleport can make that jump. The vertical wrap cannot fake it either, since it changes y and not x. I cap the loop at 500 frames, ten seconds of flight, which is generous. The top wrap in the existing test happens within a second. After the wrap I assert the heading is still at least 0.9, because passing through the edge should not rotate the bird.

I considered checking the wrap with a single long `For` and a sign test on x. A bird that simply flew back, or one that wrapped twice, could pass that. The frame-by-frame jump is the only form that separates a mirror from motion.

The top-edge test ends right after the wrap. A bug that teleported the bird back to the top, or froze it at the bottom, would still pass. I add one more 0.1 s step and assert that y has risen from where it landed and is still below zero. For example, with the bird landing near -5.4, the present lines stop there. The new lines require something like -4.8 one step later: above -5.4 and below 0.

The bug test waits for a spawn, checks the start is beyond 9.8 or 5.9, checks the screen lists a `Bug Skin` line, and then runs `For(0, 0, 5)` in one step before asserting the bug is gone. A bug that spawned off screen and was destroyed there, or that drifted away from the view, would satisfy all of that. The name says the bugs cross the view. I replace the single five-second step with up to 250 frames of 0.02 s, which is the same five seconds. Before each frame I note whether the bug's position lies inside the half extents of about 8.89 by 5. The loop ends early once the bug is destroyed, using the same implicit bool conversion the spawn loop already relies on. Afterwards I assert the bug was seen inside and that it is gone. The time limit for disappearing does not change, so no check is loosened.

The first sample in that loop is the start position, which the earlier assertion places off screen, so it never counts as seen. The final frame is not sampled. By then the bug has either been destroyed or the five seconds are over, so nothing it could add would change the verdict.

The feeding test calls `Feed(5)` and expects a log line, a gulp and a gunshot somewhere in everything said while five bugs were eaten. The gunshot could come on the first bug and the test would not notice. I feed four bugs first and assert their output has a gulp but no gunshot, and that no shot flash is showing. I then join that output with the output of `Feed(5)` and keep the three existing checks on the combined text. They are exactly as strong as before. I do not claim the fifth bug gulps on its own, since the shot might replace the gulp at that point. I also do not claim a log line for the fourth bug, because the existing assertion only shows that something logs 5.

Once the shot flash has cleared, I assert `Bird Mid` is still showing. The first shot is a warning, and the later assertion that `Bird Mid` disappears only makes sense if the bird is still alive up to then.

For the kill, I feed up to seven bugs first and assert `Kill Shot` is not in that output. Only then does `Feed(8)` have to produce it. `foodCount` is cumulative, so the comment about feeding three more bugs after the first five becomes false. I rewrite it to say two more bugs come first and the eighth brings the kill shot. The kill threshold probably sits at eight, as the existing `Feed(8)` implies, but that still has to be checked against the controller.

The extra feeding happens before the kill shot, so the flash timings after it are untouched. The 0.55 s, 0.35 s and 1.05 s steps still measure from the same moment, and the scene 2 check stays as it was. The `Feed` helper itself stays unchanged. Nothing new is imported: `System.Math` is already written out in full, and `Assert.DoesNotContain` comes from xUnit.

@@ -21,7 +21,44 @@
 
         For(-1, 0, 0.4f);
         Assert.True(Shows("Bird Left"));
+        Assert.False(Shows("Bird Right"));
         Assert.True(Find("Bird").up.x < -0.5f);
+
+        // Letting go returns the bird to its middle pose, and it keeps the heading it turned to.
+        For(0, 0, 0.1f);
+        Assert.True(Shows("Bird Mid"));
+        Assert.False(Shows("Bird Left"));
+        Assert.True(Find("Bird").up.x < -0.5f);
+    }
+
+    [Fact]
+    public void CrossingASideEdgeSendsTheBirdToTheMirroredPoint()
+    {
+        Game.Start(1);
+
+        // Holds right a frame at a time until the bird faces almost straight right, so that it
+        // does not turn past it.
+        for (var i = 0; i < 100 && Find("Bird").up.x < 0.9f; i++)
+        {
+            For(1, 0, 0.02f);
+        }
+
+        Assert.True(Find("Bird").up.x >= 0.9f);
+        var wrapped = false;
+        var last = Find("Bird").position.x;
+
+        for (var i = 0; i < 500 && !wrapped; i++)
+        {
+            For(0, 0, 0.02f);
+            var x = Find("Bird").position.x;
+            // The half width is about 8.89, so a jump in one frame from beyond it on the right to
+            // beyond it on the left is the mirrored point, not flight.
+            wrapped = last > 8.89f && x < -8.89f;
+            last = x;
+        }
+
+        Assert.True(wrapped);
+        Assert.True(Find("Bird").up.x >= 0.9f);
     }
 
     [Fact]
@@ -42,6 +79,12 @@
         // local position.
         Assert.True(Find("Bird").position.y < -4.5f);
         Assert.Equal(beak, Find("Beak").localPosition);
+
+        // From the bottom the bird keeps flying up into the view rather than wrapping back.
+        var bottom = Find("Bird").position.y;
+        For(0, 0, 0.1f);
+        Assert.True(Find("Bird").position.y > bottom);
+        Assert.True(Find("Bird").position.y < 0);
     }
 
     [Fact]
@@ -63,7 +106,18 @@
         // screen.
         Assert.True(System.Math.Abs(start.x) > 9.8f || System.Math.Abs(start.y) > 5.9f);
         Assert.Contains(Game.Screen(), line => line.StartsWith("Bug Skin") && line.Contains(" Bug "));
-        For(0, 0, 5);
+        // Steps through the 5 s a frame at a time and notes whether the bug ever enters the view,
+        // whose half extents are about 8.89 by 5.
+        var seen = false;
+
+        for (var i = 0; i < 250 && bug; i++)
+        {
+            var at = bug.transform.position;
+            seen |= System.Math.Abs(at.x) < 8.89f && System.Math.Abs(at.y) < 5;
+            For(0, 0, 0.02f);
+        }
+
+        Assert.True(seen);
         Assert.False(bug);
     }
 
@@ -72,15 +126,27 @@
     {
         Game.Start(1);
 
-        var said = Feed(5);
+        // The first four bugs are only gulped down; the shot waits for the fifth.
+        var early = Feed(4);
+        Assert.Contains("sound: Gulp", early);
+        Assert.DoesNotContain("sound: Gunshot", early);
+        Assert.False(Shows("Shot Flash"));
+
+        var said = early + Feed(5);
         Assert.Contains("log: 5", said);
         Assert.Contains("sound: Gulp", said);
         Assert.Contains("sound: Gunshot", said);
         Assert.True(Shows("Shot Flash"));
         For(0, 0, 0.2f);
         Assert.False(Shows("Shot Flash"));
+        // The first shot only warns; the bird is still flying.
+        Assert.True(Shows("Bird Mid"));
 
-        // foodCount is cumulative, so this feeds three more bugs after the first five.
+        // foodCount is cumulative, so this feeds two more bugs after the first five, and neither
+        // brings the kill shot.
+        Assert.DoesNotContain("sound: Kill Shot", Feed(7));
+        Assert.True(Shows("Bird Mid"));
+        // The eighth bug does.
         Assert.Contains("sound: Kill Shot", Feed(8));
         Assert.True(Shows("Blood Flash"));
         Assert.False(Shows("Bird Mid"));
